In the assurance conditions dialog, a user can enter a tolerance together with a standard deviation but no sample size, or the reverse, and still press Add or Update. The row is accepted and the half-entered pair is silently left out. Such an entry should not be accepted until the pair is either complete or wholly blank, so that no typed value disappears unnoticed.

The rule for a valid entry is a plain "or": the tolerance text is present, or both the standard deviation and the sample size are. UpdateControls computes it as fieldValuesValid and feeds it into buttonAdd.Enabled, and the click handler repeats it on the captured texts. Once a tolerance is present, the second half of the expression no longer matters, so nobody notices that a standard deviation stands there without its sample size. Further down, the handler writes standardDeviationValue to column 5 only when both texts are non-empty. The typed deviation therefore never reaches the grid, although the button was enabled and the click was accepted.

Take a tolerance of "0.5", a standard deviation of "0.1" and an empty sample size. Today the first operand is true, the button can be enabled, the handler goes ahead, and the 0.1 is not stored. With the stricter rule the two halves of the pair disagree, the result is false, the button is disabled and the handler does nothing, so the 0.1 is not lost by a click. With an empty tolerance, "0.1" and "10", both the present rule and the new one give true.

I want the rule in one place, because the button state and the click handler have to agree. If only the button were tightened, the handler would still hold the looser condition and the two would drift apart. A small static helper that takes the three texts serves both, and it reads as the definition of a complete entry. Writing a lone standard deviation into the row instead is no real alternative: the handler already treats deviation and sample size as a unit, and a deviation without a size would be half a condition. A message box on click would also work, but this form already signals an unusable entry by disabling the button, so I stay with that.

Clearing must remain possible. A user who wants to drop the statistical part of a condition blanks both editors and keeps the tolerance; both halves are then absent, they agree, and the tolerance alone makes the entry valid, as it does now. All three texts blank stays invalid. A sample size without a deviation is refused just like the opposite case, since it is equally ignored today. The branch that writes the pair keeps its condition, and I only note there that a half pair no longer arrives.

Profile3900Tab reads the conditions back through AssuranceConditions, and neither that property nor the constructor needs to change for this. A test should pin down all eight combinations of blank and filled texts: the two with a tolerance and half a pair change from accepted to refused, and the other six keep their result. By hand, it is worth checking that the button comes back as soon as the missing half is typed or the lone one is cleared.

@@ -376,13 +376,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the editor texts make up a whole condition: a tolerance, or a standard
+        /// deviation with its sample size, or all three. A standard deviation without a sample
+        /// size, or the reverse, is refused even when a tolerance is present.
+        /// </summary>
+        private static bool IsCompleteEntry(string tolerance, string standardDeviation, string sampleSize)
+        {
+            bool hasStandardDeviation = (standardDeviation != "");
+            bool hasSampleSize = (sampleSize != "");
+
+            if (hasStandardDeviation != hasSampleSize)
+            {
+                return (false);
+            }
+
+            return ((tolerance != "") || (hasStandardDeviation == true));
+        }
+
         private void UpdateControls()
         {
             // Rows.Count includes the header row and the new-row placeholder, hence the + 2. The
             // limit applies only in Add mode, so existing rows can still be updated at the limit.
             bool maxReached = (grid.Rows.Count >= (ProfileTab.MAX_ASSURANCE_CONDITIONS + 2)) && (buttonAdd.Text == "Add");
-            // A condition needs a tolerance, or both a standard deviation and a sample size.
-            bool fieldValuesValid = (toleranceNumericEdit.Text != "") || ((standardDeviationNumericEdit.Text != "") && (sampleSizeNumericEdit.Text != ""));
+            // Half a standard deviation and sample size pair keeps the button disabled.
+            bool fieldValuesValid = IsCompleteEntry(toleranceNumericEdit.Text,
+                                                    standardDeviationNumericEdit.Text,
+                                                    sampleSizeNumericEdit.Text);
 
             buttonAdd.Enabled = (ReadOnly == false) && (maxReached == false)
                                                     && (fieldValuesValid != false) && (listBoxDeviceItems.SelectedItem != null);
@@ -672,7 +692,9 @@
                 string sampleSizeValue = sampleSizeNumericEdit.Text;
                 string sampleSizeUnit = sampleSizeUnitComboBox.Text;
 
-                if ((toleranceValue != "") || ((standardDeviationValue != "") && (sampleSizeValue != "")))
+                // The same rule as for the button state, so a half-entered pair is never dropped
+                // while the rest of the entry is stored.
+                if (IsCompleteEntry(toleranceValue, standardDeviationValue, sampleSizeValue) == true)
                 {
                     bool isNew = (buttonAdd.Text == "Add");
 
@@ -718,6 +740,8 @@
                         grid[selectedRow, 4] = null;
                     }
 
+                    // IsCompleteEntry has refused half a pair, so both texts are present or both
+                    // are blank here.
                     if ((standardDeviationValue != "") && (sampleSizeValue != ""))
                     {
                         grid[selectedRow, 5] = standardDeviationValue;
